The registers can pack their status flags into a single byte, but they offer nothing for the opposite direction. Code holding a status byte has to know the bit layout and assign each flag itself. Let the registers load all their flags from such a byte, with a choice to leave B untouched. Packing and existing callers must behave as they do today.

The registers keep each status flag as its own boolean, and CalculateFlags is where those booleans become a byte: N goes to the top bit, bit 5 is always 1 and bit 4 follows B. With N and Z set and the rest clear it gives 0xA2. The header comment describes only that direction plus the display text. Given 0xA2 back, a caller has no counterpart to hand it to. I know the instruction code pushes the packed byte and, elsewhere, sets regs.I by masking a flags byte with 0B00000100, so knowledge of the layout already lives outside the class that defines it.

I want the reverse operation to sit right beside CalculateFlags, so that anyone changing one sees the other. It is called SetFlags, is internal like its counterpart, and assigns the booleans directly. Turning the flags into properties over one stored byte would also give both directions, but the flags are used as plain fields by the instruction code, and that is far too large a change for this need. Shared mask constants would be tidy, but they would mean rewriting the packing expression, which works; binary literals in the same style keep the two methods easy to compare by eye.

B is the one real decision. For restoring a saved set of registers, B should come from the byte, because CalculateFlags writes it there and a round trip ought to lose nothing. For a pull from the stack, the 6502 has no stored break flag to load, so an emulator usually wants bit 4 ignored. I make taking B the default and add an optional keepB argument for the other case. Bit 5 has no boolean behind it, so it is ignored on the way in and CalculateFlags puts it back as 1 on the way out.

Some values show the behaviour. Loading 0xA2 sets N and Z and clears V, B, D, I and C, whatever they held before; packing again gives 0xA2. Loading 0x00 clears everything, yet packing then gives 0x20 because of the fixed bit 5, so the round trip is exact only for bytes that already have that bit. If B is true and 0x20 comes in, the default clears B, while keepB leaves it true and the other six flags still end up false.

Nothing calls the new method yet, so no current result moves. Switching the instruction code over is a separate step, since how it treats B today still has to be checked first. A test should pin the round trip over all 128 flag combinations, the clearing of flags that were set beforehand, and keepB with B both true and false against a byte whose bit 4 says the opposite. The header comment should mention the new direction as well.

@@ -1,7 +1,8 @@
 /*
  * Holds the 6502 registers, each status flag as its own boolean, and scratch values for the
- * instruction being run. CalculateFlags packs the flags into a status byte and
- * CalculateFlagsAsString into display text. SetA, SetX and SetY update Z and N from the stored
+ * instruction being run. CalculateFlags packs the flags into a status byte, SetFlags loads them
+ * back from one, and CalculateFlagsAsString turns them into display text. SetA, SetX and SetY
+ * update Z and N from the stored
  * value, as load instructions do.
  */
 namespace Emulated.HW.MOS.CPU.MOS6502
@@ -86,6 +87,25 @@
             return ri;
         }
 
+        /// <summary>
+        /// The reverse of CalculateFlags: 0xA2 sets N and Z and clears the rest. Bit 5 has no flag
+        /// behind it and is ignored. With keepB, bit 4 is ignored too and B stays as it is, which
+        /// suits a status byte pulled from the stack.
+        /// </summary>
+        internal void SetFlags(byte status, bool keepB = false)
+        {
+            N = (status & 0b10000000) != 0;
+            V = (status & 0b01000000) != 0;
+            if (!keepB)
+            {
+                B = (status & 0b00010000) != 0;
+            }
+            D = (status & 0b00001000) != 0;
+            I = (status & 0b00000100) != 0;
+            Z = (status & 0b00000010) != 0;
+            C = (status & 0b00000001) != 0;
+        }
+
         internal byte CalculateFlags()
         {
             // Bit 5 is always 1 and bit 4 follows B; N and Z set with the rest clear give 0xA2.
